The endpoint class gives callers a base URI and a relative path, but leaves them to combine the two. Paths with a {uuid} or {name} segment are only templates. A forgotten substitution, or a protection domain name containing a space or slash, quietly yields a request for the wrong resource. We want the class itself to turn a path, and an identifier where one is needed, into a complete request path. It should escape the identifier and fail clearly when path and identifier do not fit. Existing constants must keep their names and values. The class should count towards coverage once it holds logic.

Today the class offers pieces and a convention. BaseUriV1 and BaseUriV2 have no trailing slash, the paths start with one, and the comment explains that joining them directly gives a single separator. For a template such as Hosts_GetStats, the comment only says that {uuid} has to be replaced before the path can be requested. Nothing carries that rule out, so each caller probably does its own replacement and concatenation.

The weakness is that a template and a finished path are both plain strings. BaseUriV2 + Hosts_GetStats compiles and produces BaseUriV2 followed by /hosts/{uuid}/stats, which looks reasonable until the gateway is asked for a host literally called {uuid}. Replacing the wrong marker is just as quiet: replacing {uuid} in /protection_domains/{name}/stats changes nothing and raises nothing. The knowledge of which marker a path uses sits in this class, so the check belongs here too.

Names make this more than a convenience. Protection_GetStats is addressed by name, and a name is free text in a way an identifier is not. Take a protection domain called "Gold / Daily". A plain replacement gives /protection_domains/Gold / Daily/stats, where the slash has become an extra segment and the spaces are raw. With BuildUriForName the value goes through Uri.EscapeDataString first, so the result is BaseUriV2 followed by /protection_domains/Gold%20%2F%20Daily/stats, one segment with the right meaning. For a host identifier such as 0a1b-22, BuildUriForUuid gives BaseUriV2 followed by /hosts/0a1b-22/stats, the same as a careful manual replacement, because letters, digits and hyphens are not escaped.

I considered turning the templates into methods, one per resource, which would make misuse impossible at compile time. That would remove or rename public constants that other assemblies compile in, and it would multiply near-identical members. Switching to numbered format strings has the same problem, since the header already warns that const values are copied into callers. Keeping every constant as it is and adding three public methods is compatible: BuildUri for ordinary paths, BuildUriForUuid and BuildUriForName for the two kinds of template. The two markers become private constants, so their spelling for the matching code is in one place.

I keep the base URI as an argument instead of deciding it from the path. The header says nothing ties a path to one of the base URIs, and guessing that pairing from constant names would put a claim in the code that I have not checked. The caller still chooses between BaseUriV1 and BaseUriV2, and the header comment should say so plainly while pointing at the new methods.

The failure rules follow from the templates. BuildUri refuses any path that still has an opening brace, so BuildUri(BaseUriV2, Hosts_GetStats) throws an ArgumentException instead of returning an unusable path. The two template methods refuse a path that lacks their marker, which catches a uuid passed for a {name} path and an identifier passed for something like /volume_groups. An empty or null identifier is refused as well, because it would otherwise give /hosts//stats. These are programming errors or bad inventory data, and an exception naming the path is far easier to follow than an odd reply from the gateway.

Order matters in one spot. The template methods fill the marker and then go through BuildUri, which looks for a brace in the result. A name that itself contains a brace must not trip that check, and it does not, because escaping turns an opening brace into %7B before the check runs. The other consequence of escaping is that a value must be passed raw: one that is already escaped would have its percent signs escaped again. Any existing caller that escapes before substituting would have to stop doing so when it moves over, so I put that in the method comment.

The class is currently marked ExcludeFromCodeCoverage on the grounds that only literal constants live here. That stops being true as soon as there are branches, and leaving the attribute would hide exactly the code worth measuring. Constants generate nothing executable, so dropping the attribute should not drag the figure down on their account. The CodeAnalysis using goes with it, and System comes in for Uri, ArgumentException and StringComparison. The comments beside the uuid and name templates should name the method that fills each one.

Tests should pin the plain join, for example BaseUriV2 with /volume_groups, then one uuid path and one name path with a space and a slash in the name. They should also cover a name containing an opening brace, which must succeed, and the refusals: a template handed to BuildUri, the wrong kind of identifier for a path, and an empty identifier. Existing users of the constants need no change, since every public constant in these places keeps its name and value, and adopting the methods can happen caller by caller.

@@ -2,18 +2,18 @@
  * Holds the Prism Gateway REST paths as compile-time string constants: two versioned base URIs,
  * plus one relative path per resource query, named Area_Operation. Because they are const, their
  * values are copied into every assembly that uses them, so changing one means rebuilding those
- * callers. Paths with a {uuid} or {name} segment are templates, and nothing here ties a given path
- * to one of the base URIs.
+ * callers. Paths with a {uuid} or {name} segment are templates; the BuildUri methods at the end of
+ * the class fill them in and join them to a base URI. Nothing here ties a given path to one of the
+ * base URIs, so that choice stays with the caller.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 #pragma warning disable IDE1006
 #pragma warning disable SA1300
 namespace GartaTro.Collector.Nutanix.Constants
 {
     /// <summary>
-    /// Only literal constants live here, so the class is left out of coverage measurement.
+    /// The paths are literal constants; the only executable code is in the BuildUri methods.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public static class Endpoints
     {
         /// <summary>
@@ -24,6 +24,12 @@
         public const string BaseUriV1 = "/PrismGateway/services/rest/v1";
         public const string BaseUriV2 = "/PrismGateway/services/rest/v2.0";
 
+        /// <summary>
+        /// The segments that mark a path as a template, spelled as they are in the paths below.
+        /// </summary>
+        private const string UuidPlaceholder = "{uuid}";
+        private const string NamePlaceholder = "{name}";
+
         public const string Cluster_GetCluster = "/cluster";
         public const string Cluster_GetRackableUnits = "/cluster/rackable_units";
         public const string Cluster_GetStats = "/cluster/stats";
@@ -33,7 +39,7 @@
         public const string Hosts_GetHosts = "/hosts";
         /// <summary>
         /// The {uuid} segment is a placeholder that has to be replaced with a specific host's
-        /// identifier before the path can be requested.
+        /// identifier before the path can be requested; BuildUriForUuid does that.
         /// </summary>
         public const string Hosts_GetStats = "/hosts/{uuid}/stats";
         public const string Hosts_GetFailoverClusters = "/hosts/failover_cluster";
@@ -50,7 +56,7 @@
         public const string Protection_GetUnprotectedVms = "/protection_domains/unprotected_vms";
         /// <summary>
         /// Protection domains and remote sites are addressed by {name} rather than {uuid}, so the
-        /// value substituted here is a name.
+        /// value substituted here is a name; BuildUriForName escapes it and fills it in.
         /// </summary>
         public const string Protection_GetStats = "/protection_domains/{name}/stats";
         public const string RemoteSites_GetRemoteSites = "/remote_sites";
@@ -84,5 +90,47 @@
         public const string V1VirtualMachines_GetAttachedDisks = "/vms/{uuid}/vdisks";
         public const string VolumeGroups_GetVolumeGroups = "/volume_groups";
         public const string VStores_GetVStores = "/vstores";
+
+        /// <summary>
+        /// Joins a finished path to one of the base URIs. A path that is still a template is refused.
+        /// </summary>
+        public static string BuildUri(string baseUri, string path)
+        {
+            if (path.IndexOf('{') >= 0)
+            {
+                throw new ArgumentException($"Path '{path}' still contains a placeholder.", nameof(path));
+            }
+
+            return baseUri + path;
+        }
+
+        /// <summary>
+        /// Fills the {uuid} or {name} segment of a template and joins the result to a base URI. The
+        /// identifier is escaped here, so it has to be passed unescaped.
+        /// </summary>
+        public static string BuildUriForUuid(string baseUri, string path, string uuid)
+        {
+            return BuildUri(baseUri, FillPlaceholder(path, UuidPlaceholder, uuid));
+        }
+
+        public static string BuildUriForName(string baseUri, string path, string name)
+        {
+            return BuildUri(baseUri, FillPlaceholder(path, NamePlaceholder, name));
+        }
+
+        private static string FillPlaceholder(string path, string placeholder, string value)
+        {
+            if (path.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException($"Path '{path}' has no {placeholder} segment.", nameof(path));
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"Path '{path}' needs a value for {placeholder}.", nameof(value));
+            }
+
+            return path.Replace(placeholder, Uri.EscapeDataString(value));
+        }
     }
 }
